When a stock audit scan changes no count, the auditor is often left guessing. With no bin chosen, with no stock of the product in the bin, with the barcode picker confirmed but nothing selected, or with 0 confirmed for a line already counted, nothing is said. The picker errs the other way: it repeats the same error for each selected row without a quantity, and never says how many were left out.

Each of these cases should give one clear message. Cancelling stays silent, and what gets added or counted must not change.

AddSerialNoProductsProcessForStockAudt ends in the same bare null for very different situations. If the header has no bin, binNo is not above 0, the guarded block is skipped and null comes back. If the stock query finds nothing for the product in that bin, control again runs down to the closing return. In neither case do these lines tell the person scanning anything.

The null cannot serve as a signal by itself, because success uses it too. The single-barcode path calls BodyRowsAddingProcessForStockAudit, really adds or raises something, and then also returns null, as the comment there says. I know of one caller, and it simply passes the returned value on, so it cannot tell a good scan from an empty one. The reason is only known inside this method, and that is where it has to be spoken.

The picker branch has two faults of its own. Its loop looks at each row, and a row that is not selected is passed over without a trace. Confirming the picker with nothing selected therefore returns a null newRow and says nothing. On the other side, each selected row whose QTY is not above zero raises its own error box with an identical text, in the middle of the loop.

Take a picker with five rows, four of them selected, with quantities 2, 0, 1 and 0. Today the first and third are added, and the user dismisses "Qty should be greaterthan zero." twice without learning how many rows were affected. With the new lines the same two rows are added, newRow is still the result for the third selected row, and one box follows: "Qty should be greaterthan zero. Selected rows not added: 2 of 4."

Now take the same picker confirmed with no row selected. Today the counters do not exist, the loop does nothing and null is returned silently. With the new lines selected stays 0, StockAuditPickMessage(0, 0) gives the text saying that no row was selected, and null is returned as before.

I move the loop into AddPickedRowsForStockAudit. It sits very deep inside nested conditions now, and counting selected and skipped rows there, with a message at the end, would make the outer method harder to read just as it gains two more branches. The loop body keeps its order and its calls, including the B1 lookup whose result is not used; cleaning that up is a separate matter and I carry it across as it stands.

The wording decision goes into a static method that takes two counts and returns a text or null. It touches no window and no grid, so a test can reach it directly, whereas the code around it opens dialogs. Null means there is nothing to report, and the caller shows a box only when a text comes back.

I would like to name the skipped barcodes, which would be more useful than a count. The loop only establishes that picker rows carry Select and QTY, and I have no proof of which column there holds the barcode text. Row positions are a poor substitute, since a grid may be sorted differently from its source. A count out of the selected total is something these lines can state truthfully.

For the two early exits I add an else to each condition rather than turning them into early returns, so the order of the existing work stays untouched. A missing bin asks the user to select one. An empty stock result says that no current stock was found for the product in the selected bin. I choose "was found" deliberately: the same branch also takes a null table, and that wording remains true there without claiming that the stock is known to be zero.

The last silent case is the quantity popup on a line that is already in the grid. When it is confirmed, the entered QTY is added to the PhysicalQty of dupBarList[0]. With a line at 2 and an entry of 3 the result is 5, and that remains so. With an entry of 0 the sum is 2 again, and the user who pressed OK sees no movement and no explanation. The new lines still assign 2, then say that the counted quantity is unchanged.

I test that entry for exactly zero and not for zero or less. If the popup lets a negative number through, the present sum lowers the count, and somebody may use that to correct an overcount. Refusing it would change a result nobody asked to change. The popup may already reject 0 on its own, in which case the new message simply never appears; that still has to be checked.

Cancelling stays silent everywhere. A person who closes the picker or the popup without OK knows why nothing happened, and a box would only be one more thing to dismiss. Both OKClicked checks remain in place, and the new messages for those two windows sit behind them. I use the Error message type throughout because that is the one the picker already uses.

One effect on timing is worth knowing. The quantity error used to appear between additions, at the row that caused it; now it comes after all usable rows are added. If AddAllProductsToBody shows something of its own, the order of boxes differs slightly, which I accept since one closing summary is the point. I should also check that the code calling this method does not already warn about a missing bin, or the user would see two boxes.

Tests should pin StockAuditPickMessage first: (0, 0) gives the nothing-selected text, (3, 0) gives null, (4, 2) gives the text with 2 of 4, and (1, 1) gives 1 of 1. By hand I would then scan without a bin, scan a product with no stock in the bin, confirm the picker with mixed quantities, and confirm the popup with 0 and with 3 on an existing line, checking each time that the grid holds what it would have held before and that at most one new message appears.

@@ -7,6 +7,9 @@
  * validates quantities across bins, or builds one new line per stock row through
  * FillRowForStockAudit. After a line's physical quantity changes, CalculateDiffQty splits physical
  * minus system quantity into add and less columns and into stock-posting in and out columns.
+ * The user is told why no count changed when the header has no bin, when the bin holds no stock of
+ * the product, when the picker is confirmed without a usable row, and when a quantity of 0 is
+ * confirmed for an existing line. Cancelling a window stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,17 @@
 {
     public partial struct ERPSIBarcodeAddingProcess
     {
+        // Texts shown when a stock-audit scan ends without changing any count.
+        private const string AuditBinMissing = "Select a bin before adding products to the stock audit.";
+        private const string AuditNoStockFound = "No current stock was found for this product in the selected bin.";
+        private const string AuditNothingSelected = "No row was selected, so nothing was added.";
+        private const string AuditQtyUnchanged = "Qty was entered as zero, so the counted quantity is unchanged.";
+
         public FTransDynamicData AddSerialNoProductsProcessForStockAudt(FTransDynamicData rowData,
             FTransFeaturesData configData, LandevelMenuItemData FMData)
         {
-            // The bin id comes from the header. When it is 0 or negative, nothing is queried and
-            // the method returns null.
+            // The bin id comes from the header. When it is 0 or negative, nothing is queried, the
+            // user is asked to select a bin and the method returns null.
             var binNo = configData._headerData.GetCMDTValue(FCols.BIN.ToString()).Id;
             var date = configData._headerData.GetDateTimeTValue(FCols.STARTDATE.ToString()).ToString("yyyy-MM-dd");
             if (binNo > 0)
@@ -63,30 +72,7 @@
                             // return of null.
                             if (win.cwin.OKClicked)
                             {
-                                var bfd = new LandevelDesignerHelper().GetBFD(FTabs.ERPProductBarcode.ToString(), win._configData);
-                                var bodyRows = _dexHelp.GetBodyDataSource(bfd).ToList();
-                                FTransDynamicData newRow = null;
-                                // Every selected row with a positive quantity is added through
-                                // AddAllProductsToBody, and only the last added row is returned. A
-                                // selected row with quantity 0 shows one error each time and is
-                                // skipped. If nothing is added, null is returned.
-                                for (int m = 0; m < bodyRows.Count; m++)
-                                {
-                                    if (bodyRows[m].GetBooleanTValue(ERPTransCols.Select.ToString()))
-                                    {
-                                        if (bodyRows[m].GetDecimalTValue(FCols.QTY.ToString()) > 0)
-                                        {
-                                            var bfd1 = new LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(),
-                                                configData);
-                                            newRow = win.AddAllProductsToBody(bodyRows[m], configData);
-                                        }
-                                        else
-                                        {
-                                            _msgh.MessageBox(MessageType.Error, "Qty should be greaterthan zero.");
-                                        }
-                                    }
-                                }
-                                return newRow;
+                                return AddPickedRowsForStockAudit(win, configData);
                             }
                         }
                     }
@@ -97,8 +83,56 @@
                         BodyRowsAddingProcessForStockAudit(dt, configData);
                     }
                 }
+                else
+                {
+                    // The query gave no table or no rows, so there is nothing to count against.
+                    _msgh.MessageBox(MessageType.Error, AuditNoStockFound);
+                }
+            }
+            else
+            {
+                _msgh.MessageBox(MessageType.Error, AuditBinMissing);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the rows selected in a confirmed picker to the body. Every selected row with a
+        /// positive quantity is added through AddAllProductsToBody, and only the last added row is
+        /// returned. Selected rows without a positive quantity are skipped and reported together in
+        /// one message after the loop. If nothing is added, null is returned.
+        /// </summary>
+        private FTransDynamicData AddPickedRowsForStockAudit(ERPProductSPForAuditUC win, FTransFeaturesData configData)
+        {
+            var bfd = new LandevelDesignerHelper().GetBFD(FTabs.ERPProductBarcode.ToString(), win._configData);
+            var bodyRows = _dexHelp.GetBodyDataSource(bfd).ToList();
+            FTransDynamicData newRow = null;
+            int selected = 0;
+            int skipped = 0;
+            for (int m = 0; m < bodyRows.Count; m++)
+            {
+                if (bodyRows[m].GetBooleanTValue(ERPTransCols.Select.ToString()))
+                {
+                    selected++;
+                    if (bodyRows[m].GetDecimalTValue(FCols.QTY.ToString()) > 0)
+                    {
+                        var bfd1 = new LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(),
+                            configData);
+                        newRow = win.AddAllProductsToBody(bodyRows[m], configData);
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+
+            string message = StockAuditPickMessage(selected, skipped);
+            if (message != null)
+            {
+                _msgh.MessageBox(MessageType.Error, message);
+            }
+            return newRow;
         }
 
         public void BodyRowsAddingProcessForStockAudit(DataTable dt, FTransFeaturesData configData)
@@ -141,8 +175,15 @@
                                 {
                                     if (twin.cwin.OKClicked)
                                     {
+                                        var enteredQty = twin._configData._headerData.GetDecimalTValue(FCols.QTY.ToString());
                                         dupBarList[0].AssignKeyValue(FCols.PhysicalQty.ToString(),
-                                            dupBarList[0].GetDecimalTValue(FCols.PhysicalQty.ToString()) + twin._configData._headerData.GetDecimalTValue(FCols.QTY.ToString()));
+                                            dupBarList[0].GetDecimalTValue(FCols.PhysicalQty.ToString()) + enteredQty);
+                                        // A confirmed 0 leaves the count where it was, which looks
+                                        // like a lost scan unless the user is told.
+                                        if (enteredQty == 0)
+                                        {
+                                            _msgh.MessageBox(MessageType.Error, AuditQtyUnchanged);
+                                        }
                                     }
                                 }
                             }
@@ -299,6 +340,23 @@
             CalculateDiffQty(rowData);
         }
 
+        /// <summary>
+        /// Gives the one message that follows a confirmed picker, or null when every selected row
+        /// was added. With 4 rows selected and 2 of them skipped, the text ends in "2 of 4.".
+        /// </summary>
+        internal static string StockAuditPickMessage(int selected, int skipped)
+        {
+            if (selected == 0)
+            {
+                return AuditNothingSelected;
+            }
+            if (skipped == 0)
+            {
+                return null;
+            }
+            return "Qty should be greaterthan zero. Selected rows not added: " + skipped + " of " + selected + ".";
+        }
+
         private void CalculateDiffQty(FTransDynamicData rowdata)
         {
             // Worked example: physical 3 against system 5 gives DiffQty −2, then DiffLess 2,
